The UI condition check and the cheat settings lookup in the tutorial controller are manual loops with nested ifs and early exits, which hide two simple questions. Express each one directly so the rules are easier to read and maintain. Which tutorials qualify or are skipped must not change.

Two loops here spend most of their lines on control flow. The first walks `uiConditions`, returns false at the first non-null condition whose `IsMet` is false, and returns true after the loop. That is an "all of them hold" test. The second, which runs only when `CheatManager.Enabled` is true, searches the tutorial settings for the first entry whose `tutorial` matches the current one, sets `skipTutorial` to the negation of `enabled`, and breaks. That is a "first match" lookup.

LINQ has an operator for each of these. For the conditions I use `All` with the predicate `cond == null || cond.IsMet`, the exact negation of the present failure test, so the comment about ignored null entries stays true. For the settings I chain `Where`, `Select` and `FirstOrDefault`. I prefer that to fetching the entry and comparing it with null, because the default of a bool is already the wanted answer when nothing matches. It also works whether the entry type is a class or a struct. `Any` with both tests in one predicate would be shorter but wrong, since a later disabled entry could then override an earlier enabled one.

Take a list holding a null entry and one condition whose `IsMet` is false: the loop returns false, and so does `All`. With an empty list both return true. For the settings, take two entries for the same tutorial, the first with `enabled` true and the second with it false: `skipTutorial` is false now and stays false, because only the first match counts. With no matching entry it is false in both forms.

Evaluation still stops at the deciding element, so no extra `IsMet` getters run. Both collections are probably generic lists or arrays, which these operators need; that has to be checked by compiling. A null settings collection would still throw, only with a different exception type. Tests should pin down the null-entry case, the empty list, duplicate settings entries and the missing entry.

@@ -114,15 +114,7 @@
 
 		// All listed conditions must hold. Null entries are ignored, and a null list counts as
 		// met.
-		foreach (var cond in tutorial.tutorial.uiConditions)
-		{
-			if (cond != null && !cond.IsMet)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return tutorial.tutorial.uiConditions.All (cond => cond == null || cond.IsMet);
 	}
 
 	IEnumerator PlayTutorial(TutorialInstance tutorial)
@@ -135,14 +127,11 @@
 		// coroutine ends.
 		if (CheatManager.Enabled)
 		{
-			foreach (var ts in B.gameSettings.tutorialSettings.tutorials)
-			{
-				if (ts.tutorial == currentTutorial.tutorial)
-				{
-					skipTutorial = !ts.enabled;
-					break;
-				}
-			}
+			// Without an entry for this tutorial the default, false, leaves it unskipped.
+			skipTutorial = B.gameSettings.tutorialSettings.tutorials
+				.Where (ts => ts.tutorial == currentTutorial.tutorial)
+				.Select (ts => !ts.enabled)
+				.FirstOrDefault ();
 		}
 
 		if (!skipTutorial && tutorial.tutorial.actions != null)
